Every point pair counts equally in the Helmert fit, although measured points often differ in accuracy. One poor point pulls the angles, translation and scale as hard as a good one, and a point cannot be held back purely as a check. Callers should be able to say how much each pair counts relative to the others. A pair that counts for nothing must still get its residual, but must not influence the fit, the standard deviation or the three-pair minimum. Negative or non-finite values must be rejected. Callers who say nothing about accuracy must get exactly today's results.

The fit takes pairs through AddPoint, which receives a model point and a measured point and nothing else. In the calculation each pair fills three rows of the design matrix A and three entries of the observation vector X. Those rows hold the plain derivatives, plain ones for the translation, and the plain measured coordinates. The normal equations are then formed from A.t() * A, so every pair enters the adjustment with the same strength.

That is right only when all measured points are equally good. In practice one set can mix a carefully observed mark with one taken in a hurry, and the class offers no way to say so. The only choice a caller has is to add a pair or leave it out. Leaving it out also loses its residual, because the residual loop runs over the pairs that were added.

The need is therefore an accuracy statement per pair, and a weight is the usual form for it in least squares. I add an AddPoint overload with a third argument, and the existing two-argument method passes a weight of 1 to it. Its signature stays, so existing calls keep compiling and keep their meaning. The documentation suggests one over the squared standard deviation of the measured point, so a point that is twice as accurate gets four times the weight.

Inside the adjustment, weighting can be done either with a separate diagonal weight matrix between A.t() and A, or by multiplying each pair's rows in A and X by the square root of its weight. I choose the second. A weight matrix would have as many rows and columns as there are observations, nearly all of them zero, and the solve would have to change too. With scaled rows, the product A.t() * A already contains the full weight, because the root appears once in each factor. The same holds for the products with X, and the solving code stays as it is.

Scaling has to cover every entry of a pair's rows: the rotation derivatives, the translation ones, the scale columns in both the nine-column and the seven-column layout, and the measured coordinates. If one group were missed, the equation for that pair would no longer be the same equation multiplied by a constant, and the result would be wrong without any visible failure. For that reason I apply the factor throughout the block that fills the rows, including both branches on loop.

Only the ratio between weights should matter. If a caller doubles all of them, the fitted parameters do not change in theory, but a standard deviation built on raw weights would grow. So I first scale the weights so that the positive ones average 1. Weights 4, 1 and 1 add up to 6 over three used points and become 2, 0.5 and 0.5. Weights 8, 2 and 2 become the same three numbers. The standard deviation then stays in the unit of the coordinates, as it is today.

This scaling also protects existing callers. With n pairs of weight 1, the sum is exactly n, and each relative weight is 1 times n divided by n, which is exactly 1 in floating point. Its root is 1, and multiplying by 1 changes no value. So the two-argument path feeds the same numbers into A, X and the residual sum as before, not merely close ones.

A weight of zero is worth allowing, because it gives the check point that is missing today. Its rows in A and X become zero, so it adds nothing to the normal equations. It remains a column of pr, so the residual loop still reports how far the fitted transform misses it. The residuals array therefore still needs one entry for every added pair, check points included, and I say so in the parameter description.

The minimum has to follow from that. The present guard returns false when pr.X is below 3. If it kept counting all pairs, two weighted points and one check point would get past it with only six real equations for at least seven unknowns. I count only the pairs with a weight above zero and compare that number with 3. With only weight-1 pairs the count equals pr.X, so the guard decides as it does now, and it still returns before any output is written.

The standard deviation needs the same care. Today it is the square root of the sum of squared residuals over pr.X - 1. I multiply each squared residual by its relative weight and divide by the number of used points minus one. For three points with residuals 1, 1 and 0, today's lines give sqrt(2 / 2) = 1, and equal weights still give 1. If the weights are 4, 1 and 1 and the residuals happen to be the same, the sum is 2 + 0.5 = 2.5, and the result is sqrt(1.25), about 1.118, because the miss on the trusted point counts for more.

A check point shows the other side. Take four pairs whose residuals come out as 1, 1, 0 and 5. The present formula gives sqrt(27 / 3) = 3, and the fourth pair has also taken part in the fit. When the fourth pair has weight 0, the other three relative weights are 1, the sum is 2, and the result is sqrt(2 / 2) = 1. The value 5 still appears in the fourth residual, which is what a check point is for.

Bad weights must not reach the square root. A negative value or NaN would spread through A and spoil all parameters, and an infinite one would make the scaling meaningless. The new overload throws ArgumentOutOfRangeException for these before it resizes anything, so a rejected call leaves the set as it was. I write the test as a negated weight >= 0, because NaN fails every comparison and is caught that way. The weight is stored directly after both matrices grow, so the list keeps one entry per column even if a coordinate array that is too short throws a moment later.

The weights must also be emptied together with the points. If ClearPoints left them behind, the next set would be fitted with weights from the previous one. ClearPoints now empties the list as well, and the end of a successful calculation calls ClearPoints instead of repeating the two matrix resets. That keeps the three collections in step from one place. The return for too few used points does not clear anything, so a caller can add more pairs and try again, as today.

A test should pin down four things. Two-argument calls and explicit weights of 1 must give identical outputs for the same points. Multiplying all weights by a common factor must leave the results equal within rounding. A grossly wrong pair of weight 0 must leave the angles, translation, scale and standard deviation where they are without that pair, again within rounding, while its own residual is large. Finally, two weighted pairs plus one of weight 0 must return false, and weights of -1, NaN and infinity must throw.

@@ -1,12 +1,15 @@
 /*
  * Fits three rotation angles, a translation and one scale that map local model points onto
  * measured points, using iterative least squares. AddPoint appends each matching pair as a column
- * of two 3-row matrices. CalculateTransform needs at least three pairs. Each pass rotates the
- * model points by the current angles, builds a linearised design matrix, solves the normal
- * equations and feeds back half of the rotation corrections. A successful calculation empties both
- * matrices, so points must be added again before the next call.
+ * of two 3-row matrices, together with a weight that says how much the pair counts in the fit.
+ * A pair with weight 0 is a check point: it gets a residual but has no influence on the result.
+ * CalculateTransform needs at least three pairs with a weight above zero. Each pass rotates the
+ * model points by the current angles, builds a linearised and weighted design matrix, solves the
+ * normal equations and feeds back half of the rotation corrections. A successful calculation
+ * empties both matrices and the weights, so points must be added again before the next call.
  */
 using System;
+using System.Collections.Generic;
 using Alvetro.Common.MGeometry;
 using static Alvetro.Common.MGeometry.Geometry;
 using Alvetro.MGeodesy.Definitions;
@@ -23,6 +26,12 @@
         private EMatrix pm = new EMatrix();     // Measured points
 
         /// <summary>
+        /// Entry i is the weight of the pair in column i of pr and pm, as given by the caller.
+        /// Only the ratio between the weights matters, see RelativeWeights.
+        /// </summary>
+        private List<double> weights = new List<double>();
+
+        /// <summary>
         /// Create helmerttransform from globalpoints and lokalpoints
         /// </summary>
         public HelmertTransformFromPoints()
@@ -32,18 +41,37 @@
         }
 
         /// <summary>
-        /// Add element to the calculation
+        /// Add element to the calculation with weight 1
         /// </summary>
         /// <param name="lokalPoints"></param>
         /// <param name="globalPoints"></param>
         public void AddPoint(double[] lokalPoints, double[] globalPoints)
         {
+            AddPoint(lokalPoints, globalPoints, 1);
+        }
+
+        /// <summary>
+        /// Add element to the calculation with its own weight. A common choice is one divided by
+        /// the squared standard deviation of the measured point, so that a point which is twice as
+        /// accurate gets four times the weight.
+        /// </summary>
+        /// <param name="lokalPoints">Model coordinates x, y and z</param>
+        /// <param name="globalPoints">Measured coordinates x, y and z</param>
+        /// <param name="weight">Weight relative to the other points. Zero makes the pair a check
+        /// point, which gets a residual but does not influence the fit</param>
+        public void AddPoint(double[] lokalPoints, double[] globalPoints, double weight)
+        {
+            // The negated comparison also catches NaN. Nothing has been stored at this point.
+            if (!(weight >= 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(nameof(weight), "The weight must be a finite number, zero or larger.");
+
             int index = 0;
             // The current column count becomes the new column's index. For example, after two
             // points the index is 2 and both matrices grow to 3 columns.
             index = pr.X;
             pr.resize(3, index + 1);
             pm.resize(3, index + 1);
+            weights.Add(weight);
             pr[0, index] = lokalPoints[0];
             pr[1, index] = lokalPoints[1];
             pr[2, index] = lokalPoints[2];
@@ -57,6 +85,7 @@
         /// </summary>
         public void ClearPoints()
         {
+            weights.Clear();
             pr = Zeros(0, 0);
             pm = Zeros(0, 0);
         }
@@ -88,19 +117,52 @@
         }
 
         /// <summary>
-        /// Calculate the Helmert transform.
+        /// Scale the weights so that those above zero have an average of 1
+        /// </summary>
+        /// <param name="used">Number of points with a weight above zero</param>
+        /// <returns>One relative weight per point, in the order the points were added</returns>
+        private double[] RelativeWeights(out int used)
+        {
+            double[] relative = new double[weights.Count];
+            double sum = 0;
+            int i;
+            used = 0;
+            for (i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    sum += weights[i];
+                    used++;
+                }
+            }
+            // Only check points, or no points at all: there is nothing to scale.
+            if (used == 0)
+                return relative;
+
+            // For example, the weights 4, 1 and 1 become 2, 0.5 and 0.5. Weights that are all 1
+            // stay exactly 1, so an unweighted fit is not altered by rounding.
+            for (i = 0; i < weights.Count; i++)
+                relative[i] = weights[i] * used / sum;
+            return relative;
+        }
+
+        /// <summary>
+        /// Calculate the Helmert transform. Each point counts according to its weight.
         /// </summary>
         /// <param name="angles">Resulting angles</param>
         /// <param name="PCenter">Pcenter results</param>
         /// <param name="scale">Scale</param>
-        /// <param name="residual">Residuals</param>
-        /// <param name="stdv">The result error estimates</param>
-        /// <returns></returns>
+        /// <param name="residuals">Unweighted distance for every added point, check points included</param>
+        /// <param name="stdv">The result error estimates, weighted and without the check points</param>
+        /// <returns>False with fewer than three points above weight zero, or without a solution</returns>
         public bool CalculateTransform(ref double[] angles, ref double[] PCenter, ref double scale, ref double[] residuals, ref double stdv)
         {
-            // With fewer than three pairs the method returns false before any output or point
-            // matrix is touched.
-            if (pr.X < 3)
+            int used;
+            double[] relative = RelativeWeights(out used);
+            // With fewer than three pairs above weight zero the method returns false before any
+            // output or point matrix is touched. Check points give no equations, so they do not
+            // count here.
+            if (used < 3)
                 return false;
 
             EMatrix A, N, X;
@@ -140,30 +202,34 @@
                     // (cross products with dX) and columns 3 to 5 the translation. In passes 0 to
                     // 2, columns 6 to 8 hold a separate scale per axis; from pass 3 on, one shared
                     // scale sits in column 6.
-                    A[i * 3, 1] = dX[2, i];
-                    A[i * 3, 2] = -dX[1, i];
-                    A[i * 3 + 1, 0] = -dX[2, i];
-                    A[i * 3 + 1, 2] = dX[0, i];
-                    A[i * 3 + 2, 0] = dX[1, i];
-                    A[i * 3 + 2, 1] = -dX[0, i];
-                    A[i * 3, 3] = 1;
-                    A[i * 3 + 1, 4] = 1;
-                    A[i * 3 + 2, 5] = 1;
+                    // Every entry of the rows, in A and in X, is multiplied by the square root of
+                    // the weight. The products A.t() * A and A.t() * X then carry the full weight,
+                    // and the rows of a check point are all zero.
+                    double root = Math.Sqrt(relative[i]);
+                    A[i * 3, 1] = root * dX[2, i];
+                    A[i * 3, 2] = -root * dX[1, i];
+                    A[i * 3 + 1, 0] = -root * dX[2, i];
+                    A[i * 3 + 1, 2] = root * dX[0, i];
+                    A[i * 3 + 2, 0] = root * dX[1, i];
+                    A[i * 3 + 2, 1] = -root * dX[0, i];
+                    A[i * 3, 3] = root;
+                    A[i * 3 + 1, 4] = root;
+                    A[i * 3 + 2, 5] = root;
                     if (loop > 2)
                     {
-                        A[i * 3, 6] = dX[0, i];
-                        A[i * 3 + 1, 6] = dX[1, i];
-                        A[i * 3 + 2, 6] = dX[2, i];
+                        A[i * 3, 6] = root * dX[0, i];
+                        A[i * 3 + 1, 6] = root * dX[1, i];
+                        A[i * 3 + 2, 6] = root * dX[2, i];
                     }
                     else
                     {
-                        A[i * 3, 6] = dX[0, i];
-                        A[i * 3 + 1, 7] = dX[1, i];
-                        A[i * 3 + 2, 8] = dX[2, i];
+                        A[i * 3, 6] = root * dX[0, i];
+                        A[i * 3 + 1, 7] = root * dX[1, i];
+                        A[i * 3 + 2, 8] = root * dX[2, i];
                     }
-                    X[i * 3, 0] = pm[0, i];
-                    X[i * 3 + 1, 0] = pm[1, i];
-                    X[i * 3 + 2, 0] = pm[2, i];
+                    X[i * 3, 0] = root * pm[0, i];
+                    X[i * 3 + 1, 0] = root * pm[1, i];
+                    X[i * 3 + 2, 0] = root * pm[2, i];
                 }
 
                 N = A.t() * A;
@@ -223,15 +289,16 @@
                 double yv = RInv[6, 0] * dX[1, i] + RInv[4, 0] - pm[1, i];
                 double zv = RInv[6, 0] * dX[2, i] + RInv[5, 0] - pm[2, i];
                 residuals[i] = Math.Sqrt(xv * xv + yv * yv + zv * zv);
-                resid += Math.Pow(residuals[i], 2);
+                // The reported residual is the plain distance; only the sum is weighted.
+                resid += relative[i] * Math.Pow(residuals[i], 2);
             }
-            // Divides by the point count minus one. For example, three points with residuals 1, 1
-            // and 0 give sqrt(2 / 2) = 1.
-            stdv = (Math.Sqrt(resid / (pr.X - 1)));
-
-            // Clear matrices and point arrays ready for another projection
-            pr = Zeros(0, 0);
-            pm = Zeros(0, 0);
+            // Divides by the number of points above weight zero minus one. For example, three
+            // points with equal weights and residuals 1, 1 and 0 give sqrt(2 / 2) = 1. With the
+            // weights 4, 1 and 1 the same residuals give sqrt((2 + 0.5) / 2), about 1.118.
+            stdv = (Math.Sqrt(resid / (used - 1)));
+
+            // Clear matrices and weights ready for another projection
+            ClearPoints();
             return true;
         }
     }
